In the quest log, finished quests are always listed in full, so the journal keeps growing and a long-time player scrolls through a pile of dim "Zakończone" rows that no longer matter. An active quest that arrives after a finished one is also shown under the "Zakończone" heading, as if it were done. Players should be able to fold the finished section away and open it again from its heading. Their choice must survive the periodic refresh. All active quests should come first, with finished ones gathered at the end. The section starts open.

SetEntries walks the entries once to count them and a second time to build the rows, and puts everything into a single container, _list. When it meets the first entry with Done set, it adds an HSeparator and a "Zakończone" label, flips separatorAdded, and from then on each finished entry becomes one dim label. Nothing lets the player hide those labels, so the finished part only gets longer as quests are completed. The summary line already reports how many there are, which is usually all a player wants to know about them.

The single container has a second effect that matters here. The heading goes in where the first finished entry happens to sit, and entries keep the order they were given. An active entry that follows a finished one is therefore drawn below "Zakończone". That is merely misleading today, but it blocks folding: whatever hides "everything under the heading" would also hide a live quest. So finished rows need a container of their own, and the ordering question is settled by the same move.

Take three entries: A active, B finished, C active. Today the list reads A's card, the separator, "Zakończone", the label for B, and then C's card under that heading. With separate containers it reads A's card, C's card, the separator, the heading, and B. The summary says "W toku: 2 · Zakończone: 1" in both cases, because the counting is independent of where rows are placed. Within each group the given order is kept, so a caller that already passes active quests first sees the same sequence as before.

The more delicate part is the refresh. While the panel is open, RefreshRequested is raised at most once every 3000 ms, and the answer is presumably a fresh SetEntries call, which queues every old row for deletion and builds new ones. If the heading were a clickable row created inside that loop, it would be thrown away with the rest. The fold state would then have to be kept elsewhere and reapplied, and a mouse press that straddled a rebuild would land on a button that no longer exists. I prefer to build the separator, the heading button and the finished rows' container once in _Ready, and let SetEntries replace only the rows.

That also removes the need for a separate flag. The container's own Visible property can be the record of the choice, provided SetEntries never writes it. The button handler passes the current visibility as the new folded state: if the rows are showing, a click folds them, otherwise it opens them. One small method sets the visibility, the heading text and the tooltip together, and _Ready calls it once with false, so the section starts open and the heading can't disagree with the rows.

I considered remembering the last entries list and rebuilding everything on each click. It would work, but it recreates every active card to change something that concerns only the finished rows, and it holds on to a list the caller owns. Another option is a checkbox in the panel header to hide finished quests. That takes the control away from the thing it controls, and it would still need the rows separated or rebuilt. Toggling one container is the smaller answer.

The section as a whole has to disappear when there is nothing finished, since today the separator and heading exist only if some entry is Done. SetEntries already has that count before it checks for an empty list, so it can set the section's visibility from done > 0 right there. Placing it before the early return matters: an empty list must also hide a heading left from an earlier call. Hiding the section leaves the inner container's visibility alone, so a folded section that vanishes and later returns is still folded.

Suppose the player folds the section with one active and two finished quests, and SetEntries then arrives with the same data. Under the present lines both finished labels are simply drawn again, as always. Under the new ones two labels are created inside a container that stays hidden, and the player sees the active card, the separator and "+ Zakończone". Clicking it brings both rows back at once, without waiting for data. If every quest is finished and the section is folded, only the separator and the heading remain, which seems right next to a summary showing zero in progress.

Because QueueFree works at the end of the frame, old finished rows briefly coexist with new ones, just as the active rows do now, so both containers have to be cleared the same way. The scroll area gets an outer VBoxContainer holding the active list and the finished section, with the same separation of 10. The heading becomes a flat, left-aligned button in the same gold and size 14, marked with "–" when open and "+" when folded. It takes no keyboard focus, like the close button. The fold is not saved anywhere, so it lasts as long as the panel node does.

Callers are unaffected in code: the packet handler builds Entry and Line values from what it reads, and neither record changes. A test should pass a finished entry before an active one and check that the active card is outside the finished section. It should also fold the section, call SetEntries again and check that it is still folded, then pass an empty list and check that the heading is gone. Whether an existing test looks for the heading as a Label still has to be checked, since it is now a Button with a prefix.

@@ -4,6 +4,8 @@
  * scratch on every call. While the panel is visible, _Process raises RefreshRequested at most once
  * every 3000 ms; the event carries no data, so the list only changes when SetEntries is called.
  * Hiding the panel, with the close button or Escape, stops the polling.
+ * Finished quests sit in their own section below the active ones. Its heading folds and unfolds
+ * the section, and the choice is kept when the rows are rebuilt.
  */
 using Godot;
 using System.Collections.Generic;
@@ -21,10 +23,13 @@
     private static readonly Color Green = new("8fd46a");
 
     /// <summary>
-    /// Both are assigned only in _Ready, so calling SetEntries before the node is ready fails on a
-    /// null reference.
+    /// These controls are assigned only in _Ready, so calling SetEntries before the node is ready
+    /// fails on a null reference. _list holds the active quests and _doneList the finished ones.
     /// </summary>
     private VBoxContainer _list = null!;
+    private VBoxContainer _doneSection = null!;
+    private Button _doneToggle = null!;
+    private VBoxContainer _doneList = null!;
     private Label _summary = null!;
     /// <summary>
     /// Compared with Time.GetTicksMsec, the milliseconds since engine start. Its starting value of
@@ -67,9 +72,28 @@
         root.AddChild(_summary);
 
         var scroll = new ScrollContainer { SizeFlagsVertical = SizeFlags.ExpandFill, HorizontalScrollMode = ScrollContainer.ScrollMode.Disabled };
-        _list = new VBoxContainer { SizeFlagsHorizontal = SizeFlags.ExpandFill };
+        var content = new VBoxContainer { SizeFlagsHorizontal = SizeFlags.ExpandFill };
+        content.AddThemeConstantOverride("separation", 10);
+        scroll.AddChild(content);
+        _list = new VBoxContainer();
         _list.AddThemeConstantOverride("separation", 10);
-        scroll.AddChild(_list);
+        content.AddChild(_list);
+
+        // The finished section is built once and only its rows are replaced, so a refresh cannot
+        // remove the heading while the player is clicking it.
+        _doneSection = new VBoxContainer { Visible = false };
+        _doneSection.AddThemeConstantOverride("separation", 10);
+        _doneSection.AddChild(new HSeparator());
+        _doneToggle = new Button { Flat = true, Alignment = HorizontalAlignment.Left, FocusMode = FocusModeEnum.None };
+        _doneToggle.AddThemeFontSizeOverride("font_size", 14);
+        _doneToggle.AddThemeColorOverride("font_color", Gold);
+        _doneToggle.Pressed += () => SetDoneFolded(_doneList.Visible);
+        _doneSection.AddChild(_doneToggle);
+        _doneList = new VBoxContainer();
+        _doneList.AddThemeConstantOverride("separation", 10);
+        _doneSection.AddChild(_doneList);
+        content.AddChild(_doneSection);
+        SetDoneFolded(false);
         root.AddChild(scroll);
     }
 
@@ -96,12 +120,14 @@
     /// <summary>Buduje listę zadań.</summary>
     public void SetEntries(List<Entry> entries)
     {
-        // QueueFree frees nodes at the end of the frame, so the old rows stay in _list until then,
-        // next to the new ones.
+        // QueueFree frees nodes at the end of the frame, so the old rows stay in their container
+        // until then, next to the new ones.
         foreach (Node child in _list.GetChildren()) child.QueueFree();
+        foreach (Node child in _doneList.GetChildren()) child.QueueFree();
         int active = 0, done = 0;
         foreach (var e in entries) { if (e.Done) done++; else active++; }
         _summary.Text = $"W toku: {active} · Zakończone: {done}";
+        _doneSection.Visible = done > 0;
 
         if (entries.Count == 0)
         {
@@ -111,25 +137,18 @@
             return;
         }
 
-        // The heading is added once, before the first finished entry, and entries keep their given
-        // order. An active entry listed after a finished one therefore appears below the heading.
-        bool separatorAdded = false;
+        // Active and finished entries go to separate containers and keep their given order within
+        // each, so an active entry never appears below the finished heading.
         foreach (var e in entries)
         {
             if (e.Done)
             {
-                if (!separatorAdded)
-                {
-                    separatorAdded = true;
-                    _list.AddChild(new HSeparator());
-                    _list.AddChild(Ui.Label("Zakończone", 14, Gold));
-                }
                 var doneLabel = Ui.Label($"✔ {e.Name} (Zakończone)", 13, Dim);
                 doneLabel.TooltipText = "Zleceniodawca: " + e.Npc;
                 // Labels ignore the mouse by default. Pass lets this one receive hover so its
                 // tooltip can show.
                 doneLabel.MouseFilter = MouseFilterEnum.Pass;
-                _list.AddChild(doneLabel);
+                _doneList.AddChild(doneLabel);
                 continue;
             }
 
@@ -187,6 +206,17 @@
         }
     }
 
+    /// <summary>
+    /// Folds or unfolds the finished quests. The visibility of _doneList is the only record of the
+    /// choice, and SetEntries never changes it, so the choice survives every refresh.
+    /// </summary>
+    private void SetDoneFolded(bool folded)
+    {
+        _doneList.Visible = !folded;
+        _doneToggle.Text = (folded ? "+ " : "– ") + "Zakończone";
+        _doneToggle.TooltipText = folded ? "Pokaż zakończone zadania" : "Ukryj zakończone zadania";
+    }
+
     public override void _UnhandledKeyInput(InputEvent ev)
     {
         if (!Visible) return;
